The audit log in the profile store only ever grows. It sits in the same JSON document as the profiles, so every profile read and save gets slower as the audit history gets longer. The store should keep only a bounded number of the newest audit entries and drop the oldest. Entry ids must stay unique and newest-first ordering must still work after trimming.

Today AddAuditAsync stamps the entry, sets its id to d.Audit.Count + 1 and appends it, and nothing ever removes an audit entry. The audit list lives in the same Data record as the profiles. Each call deserializes the whole document under the lock, and each save reserializes it, so a long-running installation pays for its full audit history on every profile lookup and save. That is the need: a retention limit, so the document stops growing without bound.

The limit cannot be enforced while ids still come from the count. Suppose the cap is 5000 and ids 1..5000 are stored. Adding one gives id 5001, then trimming drops id 1, leaving ids 2..5001 and a count of 5000. The next add would compute Count + 1 = 5001 again, a duplicate, and ordering by Id in GetAuditAsync would become ambiguous. So the id must continue from the highest stored id. I will use Select(a => a.Id).DefaultIfEmpty().Max() + 1, the same pattern SaveProfileAsync already uses for profile ids. For a file that has never been trimmed, the ids are 1..n in order, so the result is identical. Stored ids 1 and 2 still give 3, and an empty log still gives 1. The existing comment about the next id stays true, but I will reword it to explain why the maximum is used.

For where the limit lives, I considered adding a setting to the options class. That reaches outside this store, and no caller needs to tune it yet. A private constant next to the lock keeps the change local, and it can be promoted to an option later. I am choosing 5000. The HTTP endpoint clamps take to at most 1000, so every page the API can serve stays fully available. Trimming happens inside the same locked work delegate right after the append. Because Add always appends and deserialization keeps array order, the oldest entries sit at the front of the list, and RemoveRange(0, Count - MaxAuditEntries) drops exactly the surplus. A file that already holds more than the cap is cut down to the newest 5000 on its next audit write, not one entry at a time.

Profiles are untouched. GetAuditAsync still filters by profile, orders by Id descending and takes the requested count. The only change a caller notices is that entries older than the newest 5000 disappear, which is the point. Per-profile history is bounded by the global cap, not per profile. That matches the single-log shape of the document and is worth stating.

A test should pin three things. First, after adding MaxAuditEntries + 1 entries, exactly MaxAuditEntries remain, with ids 2 through MaxAuditEntries + 1. Second, the entry added after a trim gets an id one above the highest, not a reused one. Third, an empty store still hands out id 1 and a store holding ids 1 and 2 hands out 3.

@@ -43,6 +43,12 @@
     private readonly Lock gate = new();
 
     /// <summary>
+    /// The most audit entries the file keeps. Adding beyond this drops the oldest entries, so the
+    /// document, which holds the profiles too, stops growing without bound.
+    /// </summary>
+    private const int MaxAuditEntries = 5000;
+
+    /// <summary>
     /// Returned objects are freshly deserialized, so changing them alters nothing on disk until
     /// they are saved.
     /// </summary>
@@ -85,10 +91,18 @@
         // The user is fetched before this call because a lock cannot be held across an await.
         await UseAsync(true, d =>
         {
-            // Two stored entries make the next id 3. Ids follow insertion order, which
-            // GetAuditAsync uses to return the newest first.
-            entry.Id = d.Audit.Count + 1;
+            // Ids continue from the highest stored id rather than the count, so they stay unique
+            // once old entries have been dropped. Stored ids 1 and 2 make the next id 3. Ids
+            // follow insertion order, which GetAuditAsync uses to return the newest first.
+            entry.Id = d.Audit.Select(a => a.Id).DefaultIfEmpty().Max() + 1;
             d.Audit.Add(entry);
+
+            // Entries are only ever appended, so the oldest sit at the front of the list.
+            if (d.Audit.Count > MaxAuditEntries)
+            {
+                d.Audit.RemoveRange(0, d.Audit.Count - MaxAuditEntries);
+            }
+
             return entry;
         });
     }
